The block 13, subblock 15 microphone entry can write its channel and Id out as EPA config, group and macro text, but it cannot read any of that text back. Saved or hand-edited config text therefore cannot be restored without separate parsing code that repeats the format. Each of the three texts should be readable by the entry that writes it. Config text holding several entries should affect only the matching one, with the last matching line winning. Malformed, out-of-range or foreign text should be reported as a failure and leave the values unchanged. The text written today must stay identical.

The EPA side of this class mostly runs one way. With Id 7 and channel 42, the config method appends "15,7,15,1,42" and a line ending, the group method produces "15,7", and the macro method produces the caller's prefix, a comma and 42. None of the three has a counterpart that takes the text and gives the values back. The file's opening comment describes the class as moving data between properties, a packet payload and EPA text, so this is a gap in its own job.

The cost lands on whoever wants to restore a configuration. They have to know that 15 opens the line, that the Id follows, that 15 and 1 then address the channel, and that the value comes last. That knowledge sits in format strings inside the getters, so an outside parser would duplicate it and could drift away without anyone noticing. The reader belongs beside the writer.

I mirror the getters: SetEPAConfigString in two forms, SetEPAGroupConfigString and SetEPAMacroString. The second config form, which takes the beginning of the line, matters because CTIMP013BeamformingMic writes this entry with its own configBeginning. Text produced that way does not necessarily start with this entry's number and Id, so a reader that only knew the short form might not recognise it.

To keep both directions honest, I want the parts of the format that they share built in one place. At the moment the number 15 is a literal in each getter and the channel's parameter number is a bare 1. I replace these with one constant and the existing EBUSS_CHAN_ParameterNumber, and let small helpers build the prefixes. The getters then append the value to a prefix and the readers strip that same prefix. For Id 7 the config prefix is "15,7,15,1," and appending 42 gives exactly the text produced today.

The config getter appends to its string instead of replacing it, so one string can hold several entries. The reader cannot assume a single line, and it has to decide which lines are its own. I let the Id decide: the short form builds its beginning from the current Id and ignores every line that starts differently. If the text holds "15,7,15,1,42" and "15,8,15,1,43", an entry with Id 8 ends up on channel 43 and the line for 7 does not touch it.

The alternative is to adopt whatever Id the config line carries. I decide against that because, with several entries in the string, the object would simply take over the identity of one of them. The Id is what tells entries apart, so config text should be matched by it, not change it. Where a caller does want to restore the Id, the group text "15,7" carries just that, and its reader assigns 7. Reading the group text first and the config text second restores both values.

If the same address appears twice, I take the last matching line. The lines read like commands in sequence, and a later one overriding an earlier one is the least surprising result. The channel is assigned only after the whole text has been scanned, so intermediate values never reach the property, and listeners are not told about a value that is about to be replaced.

Bad values need a clear policy. The property setters clamp, as the opening comment says, so pushing "15,7,15,1,1200" straight through would store 999 and look like success. For text that someone may have edited by hand, quietly landing on another channel is worse than refusing. The reader therefore checks the range first and returns false for 1200, leaving the channel as it was. The setter still does the final assignment, so notification works the same way as for any other change.

The same reasoning covers malformed lines. If any matching line has a value that does not parse, the whole call fails, even when an earlier matching line was fine. Taking the good line and skipping the bad one would hide the damage. Text with no matching line also returns false, so a caller can tell "nothing here for this entry" from "applied". Null text falls into that same case and does not throw.

For parsing I use UInt32.TryParse with NumberStyles.None and the invariant culture. This admits plain digits only: no signs, thousands separators or embedded spaces, none of which the getters write for these unsigned values. Parsing into the wider type also means that a value such as 70000 is rejected by the range check and not by a failing conversion. Leading zeros still pass, so "00042" reads as 42, which seems harmless. The prefix comparison is ordinal, because these are protocol strings and culture rules have no place in them. The only new import is System.Globalization.

The macro method only acts for subblock 15 with parameter 1 and leaves its string alone for any other pair. Its reader applies the same test and returns false otherwise. I move that condition into one helper so the two cannot disagree. With prefix "P", channel 42 is written as "P,42", and reading "P,42" with the same prefix gives 42 again; reading it with prefix "Q" fails and changes nothing.

For existing callers nothing should move. The getters keep their names, signatures and output, including the append behaviour of the config form and the overwrite behaviour of the group form. The readers are new virtual members, in line with the rest of the class, and would only matter to a derived class that already happens to use the same names, which probably does not occur but is worth a quick search. Several comments need care as well: the opening description says that the EPA methods carry only the channel, and the remarks on the two range maxima name who relies on them, so they should mention the readers too.

Tests should pin the round trip first: write with Id 7 and channel 42, read into another entry with Id 7, and expect true and 42. The same holds for the form with a caller-supplied beginning, for the group text and for the macro text. Next come the boundaries, with 0 and 999 accepted and 1000 refused, and for the Id its maximum accepted and one above it refused.

After that, the selection rules deserve cases of their own: two entries in one string, the same entry twice with different values, a good line followed by a broken one, and text with no matching line. In each failing case the test should check both the false result and that no value changed and no PropertyChanged was raised. Comparing the getters' output with the literal strings above guards the written format while its construction moves into the helpers.

@@ -3,14 +3,17 @@
  * subblock 15, and moves them between properties, a binary packet payload and comma-separated EPA
  * text. Every path into the data goes through the property setters, which clamp or validate and
  * then raise PropertyChanged. GetPayloadData and SetPayloadData pack and unpack payload type
- * 0x52f. The EPA methods carry only the channel value, with 15 as the subblock number. The private
- * _SendNotification flag lets SetPayloadData replace many per-property events with one summary
- * event.
+ * 0x52f. The EPA methods write the channel value as text, addressed by subblock number 15 and,
+ * where the text names an entry, by Id. The config, group and macro texts can be read back by the
+ * matching SetEPA methods, which return false and change nothing when the text does not fit. The
+ * private _SendNotification flag lets SetPayloadData replace many per-property events with one
+ * summary event.
  */
 #region Namespaces
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -62,6 +65,16 @@
         /// </summary>
         private bool _SendNotification = true;
 
+        /// <summary>
+        /// Subblock number used in all EPA text, both when writing and when reading.
+        /// </summary>
+        private const UInt16 _EPASubBlockNumber = 15;
+
+        /// <summary>
+        /// Characters that separate the lines of an EPA config string.
+        /// </summary>
+        private static readonly char[] _EPALineEnds = new char[] { '\r', '\n' };
+
         public CTIMP013BeamformingMicEBUSS()
         {
             // Label is set to an empty string before SetDefaultValues runs, so the field is never
@@ -121,7 +134,8 @@
         
         /// <summary>
         /// These static members describe the channel parameter; the range matches the limits used
-        /// in the setter and in IsValidEBUSS_CHAN.
+        /// in the setter and in IsValidEBUSS_CHAN, and the EPA text readers refuse any channel
+        /// outside it.
         /// </summary>
         public static UInt16 EBUSS_CHAN_Max
         {
@@ -181,6 +195,9 @@
                 return "CHAN";
             }
         }
+        /// <summary>
+        /// Parameter 1 addresses the channel in EPA config and macro text.
+        /// </summary>
         public static UInt32 EBUSS_CHAN_ParameterNumber
         {
             get
@@ -241,7 +258,8 @@
         }
         
         /// <summary>
-        /// Same upper bound that the Id setter and IsValidID apply.
+        /// Same upper bound that the Id setter and IsValidID apply; SetEPAGroupConfigString refuses
+        /// anything above it.
         /// </summary>
         public static UInt32 ID_Max
         {
@@ -585,30 +603,104 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // With Id 7 and channel 42, this appends "15,7,15,1,42\r\n" to configString.
-            string _configString = String.Format("{0},{1},", (UInt16)15, Id);
-            GetEPAConfigString(_configString, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
         }
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends rather than replaces, so several entries can build up in one string, each
             // ending in CR LF.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)15, 1, EBUSS_CHAN);
+            configString += String.Format("{0}{1}\r\n", GetEPAChannelPrefix(configBeginning), EBUSS_CHAN);
+        }
+        /// <summary>
+        /// Reads the channel back from config text. Only lines addressed to the current Id count,
+        /// so Id has to be set first; it is never changed here.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+        /// <summary>
+        /// Same, for text that was written with the given configBeginning. Returns false, with the
+        /// channel unchanged, if no line matches or if any matching line has an unusable value.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool _found = false;
+            bool _valid = true;
+            UInt32 _channel = 0;
+            if (configString != null)
+            {
+                string _prefix = GetEPAChannelPrefix(configBeginning);
+                foreach (string _line in configString.Split(_EPALineEnds, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Lines of other entries are skipped; among matching lines the last one wins.
+                    if (_line.StartsWith(_prefix, StringComparison.Ordinal))
+                    {
+                        _found = true;
+                        // The range is checked before the setter can clamp, so 1200 is refused
+                        // instead of being stored as 999.
+                        if (!TryReadEPAValue(_line, _prefix, EBUSS_CHAN_Min, EBUSS_CHAN_Max, out _channel))
+                        {
+                            _valid = false;
+                            break;
+                        }
+                    }
+                }
+            }
+            _valid = _valid && _found;
+            if (_valid)
+            {
+                EBUSS_CHAN = (UInt16)_channel;
+            }
+            return _valid;
         }
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike the config string methods, this overwrites configString, for example with
             // "15,7".
-            configString = String.Format("{0},{1}", (UInt16)15, Id);
+            configString = String.Format("{0}{1}", GetEPAGroupPrefix(), Id);
+        }
+        /// <summary>
+        /// Reads Id back from group text such as "15,7". Returns false, with Id unchanged, for
+        /// anything else.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            UInt32 _id;
+            bool _valid = TryReadEPAValue(configString, GetEPAGroupPrefix(), ID_Min, ID_Max, out _id);
+            if (_valid)
+            {
+                Id = _id;
+            }
+            return _valid;
         }
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             string _EPAHeader = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             // Only subblock 15 with parameter 1 (the channel) is handled; for any other pair,
             // macrostring is left unchanged.
-            if (subBlockNumber == 15 && parameterNumber == 1)
-            {
-                macrostring = String.Format("{0},{1}", prefix, EBUSS_CHAN);
-            }
+            if (IsEPAChannelParameter(subBlockNumber, parameterNumber))
+            {
+                macrostring = String.Format("{0}{1}", GetEPAMacroPrefix(prefix), EBUSS_CHAN);
+            }
+        }
+        /// <summary>
+        /// Reads the channel back from macro text written with the same prefix. Returns false, with
+        /// the channel unchanged, for any other parameter, prefix or an unusable value.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            bool _valid = false;
+            UInt32 _channel = 0;
+            if (IsEPAChannelParameter(subBlockNumber, parameterNumber))
+            {
+                _valid = TryReadEPAValue(macrostring, GetEPAMacroPrefix(prefix), EBUSS_CHAN_Min, EBUSS_CHAN_Max, out _channel);
+            }
+            if (_valid)
+            {
+                EBUSS_CHAN = (UInt16)_channel;
+            }
+            return _valid;
         }
         public virtual void GetEPAPayloadLength(ref string payloadLength)
         {
@@ -632,6 +724,49 @@
         }
         #endregion
 
+        #region EPA text helpers
+        // The writers put a value after one of these prefixes and the readers strip the same
+        // prefix, so the two directions cannot drift apart.
+
+        private static string GetEPAGroupPrefix()
+        {
+            return String.Format("{0},", _EPASubBlockNumber);
+        }
+        private string GetEPAConfigBeginning()
+        {
+            // With Id 7 this is "15,7,".
+            return String.Format("{0}{1},", GetEPAGroupPrefix(), Id);
+        }
+        private static string GetEPAChannelPrefix(string configBeginning)
+        {
+            return String.Format("{0}{1},{2},", configBeginning, _EPASubBlockNumber, EBUSS_CHAN_ParameterNumber);
+        }
+        private static string GetEPAMacroPrefix(string prefix)
+        {
+            return String.Format("{0},", prefix);
+        }
+        private static bool IsEPAChannelParameter(uint subBlockNumber, uint parameterNumber)
+        {
+            return subBlockNumber == _EPASubBlockNumber && parameterNumber == EBUSS_CHAN_ParameterNumber;
+        }
+        /// <summary>
+        /// Reads the number that follows prefix and runs to the end of text. Only plain digits
+        /// within min and max are accepted.
+        /// </summary>
+        private static bool TryReadEPAValue(string text, string prefix, UInt32 min, UInt32 max, out UInt32 value)
+        {
+            bool _valid = false;
+            value = 0;
+            if (text != null && text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                _valid = UInt32.TryParse(text.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value >= min
+                    && value <= max;
+            }
+            return _valid;
+        }
+        #endregion
+
         #region IsValid
 
         protected bool IsValidEBUSS_CHAN(UInt16 ebuss_chan)
